The print preview test only half checks what the grid prints. Its name promises date and time in the footer, but it only looks at the date prefix, so a wrong or missing time goes unnoticed. Of the data rows, it compares only the first one with the grid, so a preview that drops, repeats or reorders later rows still passes as long as the line count matches. The test should confirm that the footer shows the moment of printing and that every grid row appears on the page in order with its displayed texts.

The test walks through five print buttons. For each one it opens the screen, runs the search and clicks the button, then takes the single preview page. On that page it checks the header texts, that the first footer text starts with today's short date and a space, and that the third footer text ends with " - 1de 1". It compares `pagina.Lines[0]` with the column captions and `pagina.Lines[1]` with the display texts of grid row 0. It also checks that the line count equals `grid.RowCount` plus one, or plus two when `grid.OptionsView.ShowFooter` is on.

That leaves two gaps. The first footer text is only tested up to the space after the date, so whatever follows it, a time, garbage or nothing, is accepted even though the method name says DataHora. And the rows after the first are never compared. A grid with 5 rows and a visible footer must give 7 lines, but the test would pass if lines 2 to 5 held row 0 four more times or the rows in reverse order.

For the time, matching a formatted string is fragile. The footer may use short time with or without seconds depending on culture, and the minute can change between the click and the check. I would rather parse the whole first footer text with `DateTime.TryParse` under the current culture and assert that the result lies within the printing window. That window opens at a `DateTime` taken just before `Ui.Clica` and closes at `DateTime.Now` after the page is inspected. Since short time formats usually drop seconds, the lower bound is truncated to the whole minute. If the clock reads 14:07:40 at the click and the footer says "... 14:07", the parsed value is 14:07:00. That lies between 14:07:00 and the later now, so it passes. Today the same footer passes too, but so would one reading "... 09:00" or "... xyz", and the new check fails both. `TryParse` goes inside `Assert.True` with the footer text as the message, so a failure shows what was printed. This assumes the first footer text holds only the date and time. The existing StartsWith check and the test name suggest so, but it still has to be confirmed against the real preview.

Another option is to build the expected string from `ToShortDateString` and `ToShortTimeString` and compare it exactly. That fails whenever the minute rolls over during the case and ties the test to one time format, so the range check is sturdier. The existing date prefix assertion stays as it is. The parse check comes on top of it.

For the rows, I turn the single comparison of `Lines[1]` into a loop over every row handle from 0 to `grid.RowCount - 1`, comparing `Lines[linha + 1]` with that row's display texts. The line count assertion moves in front of the loop. With too few lines the test then fails on the count with a clear message, instead of on an index out of range. Nothing is loosened: the caption check, the count check and the old row 0 check, now the first pass of the loop, all remain. The lambda inside `Select` captures the loop variable, but `Assert.Equal` enumerates it at once within the same pass, so the captured value is the right one.

Using row handles as indices assumes the grids are not grouped. The original code already makes that assumption with handle 0 and with a count that has no group rows, so it is no new restriction. For the 5-row example the loop compares lines 1 to 5 with rows 0 to 4, and line 6, the footer line, stays covered only by the count.

The comment above `Assert.True(grid.RowCount > 0)` talks about the second line being a data row. With the loop, the real need is that at least one row gets compared, so I reword it. The file's header comment describes the footer and lines too loosely for the new checks, so it gets a sentence about the time and about every row being compared in order.

All five cases, including both ucMovimentacao2 grids, go through the same loop body, so each of them gets the new checks without touching the case table. `Respostas.Mensagens` must still be empty, and the preview is still closed at the end of each case, so the single-preview lookup stays unique.

@@ -1,7 +1,8 @@
 /*
  * Checks that each print button opens a one-page preview of its grid. The title typed in the title
- * box must be centred in the header, and the footer must hold the current date and the page count.
- * The lines must hold the grid's captions and cell texts. Respostas fills the title box with a
+ * box must be centred in the header, and the footer must hold the date and time of printing and the
+ * page count. The lines must hold the grid's captions and the cell texts of every row, in the
+ * grid's order. Respostas fills the title box with a
  * text built from the button's name, so each case has its own title. ucMovimentacao2 is tested
  * twice, once for each of its grids.
  */
@@ -46,9 +47,15 @@
                         }
                         Ui.Busca(caso.tela);
                         GridView grid = Ui.Campo<GridView>(caso.tela, caso.grade);
-                        // A non-empty grid is needed so that the page's second line is a data row.
+                        // A non-empty grid is needed so that the row checks below compare at least
+                        // one data line.
                         Assert.True(grid.RowCount > 0);
 
+                        // The footer's time is read back and must fall between this moment and the
+                        // end of the case. Short times drop the seconds, so the lower bound is
+                        // truncated to the whole minute.
+                        DateTime antes = DateTime.Now;
+                        antes = new DateTime(antes.Year, antes.Month, antes.Day, antes.Hour, antes.Minute, 0);
                         Ui.Clica(caso.tela, caso.botao);
                         // Single fails if no preview opened, or if one from an earlier case is
                         // still open. Closing each preview at the end of its case keeps this
@@ -57,14 +64,24 @@
                         PrintPage pagina = previa.Pages.Single();
                         Assert.Equal(new[] { "", "Relatório " + caso.botao, "" }, pagina.HeaderTexts);
                         Assert.StartsWith(DateTime.Now.ToShortDateString() + " ", pagina.FooterTexts[0]);
+                        // The first footer text is the date and time together, so it parses as one
+                        // moment in the current culture.
+                        DateTime impresso;
+                        Assert.True(DateTime.TryParse(pagina.FooterTexts[0], out impresso), pagina.FooterTexts[0]);
+                        Assert.InRange(impresso, antes, DateTime.Now);
                         // The third footer text ends with the page number and page count, one of
                         // one here, written with no space before de.
                         Assert.EndsWith(" - 1de 1", pagina.FooterTexts[2]);
                         Assert.Equal(grid.Columns.Select(c => c.ToString()), pagina.Lines[0]);
-                        Assert.Equal(grid.Columns.Select(c => grid.GetRowCellDisplayText(0, c)), pagina.Lines[1]);
                         // The page has one caption line, one line per row, and one more when the
                         // grid shows its footer: 5 rows with the footer shown give 7 lines.
                         Assert.Equal(grid.RowCount + (grid.OptionsView.ShowFooter ? 2 : 1), pagina.Lines.Count);
+                        // Every row is printed in the grid's order, right after the caption line:
+                        // row 0 on line 1, row 1 on line 2, and so on.
+                        for (int linha = 0; linha < grid.RowCount; linha++)
+                        {
+                            Assert.Equal(grid.Columns.Select(c => grid.GetRowCellDisplayText(linha, c)), pagina.Lines[linha + 1]);
+                        }
                         Assert.Empty(respostas.Mensagens);
                         previa.Close();
                     }
